A started mission can lose its completion. When its progress is set to the goal from outside, or it is completed silently, it keeps listening to game events, and the next owned-coins or owned-bucks total below the goal pulls it back to incomplete, even if it was already claimed. The same can happen when a ProgressChanged handler spends coins. A completed mission should ignore game events from that moment, however it was completed. If its progress is later set back below the goal while it is started, it should count events again. A mission should follow only the manager it was last started with.

A mission takes its handler off the game events in three places today: in Ended, at the top of Started, and at the very bottom of HandleEvent once IsComplete is true. Started leaves a complete mission unsubscribed. So the intent is clear enough, a complete mission should not listen, but it only holds when the completion comes in through an event or was there before Started.

The other two ways of completing skip that step. The Progress setter stores the clamped value and raises ProgressChanged, and CompleteSilently assigns the goal and returns. Neither touches the subscription. Both are in real use: the mission item sets currentMission.Progress to the goal and then marks the mission claimed, the mission manager also assigns the goal, and the mission panel calls CompleteSilently.

Staying subscribed would be harmless if events could only raise progress, because the setter clamps at the goal. The branch for absolute amounts and for CoinsOwned and BucksOwned does not add, though; it assigns the amount as the new total. An owned total falls whenever something is bought, so that assignment can lower the progress of a mission that is already complete.

Take a CoinsOwned mission with a goal of 1000 and a progress of 400. A caller sets Progress to 1000, and IsComplete becomes true. The player then buys something and the event arrives with an amount of 350. Today the handler is still attached, Progress becomes 350, ProgressChanged is raised again, and IsComplete is false, so the check at the bottom does not detach it either. With the new behaviour the handler comes off during the assignment of 1000, the event with 350 is not handled, and progress stays at 1000.

There is a second form of this on the event path itself. Suppose the same mission gets an event with 1000. The setter raises ProgressChanged while the handler is still attached, because detaching only happens after the branch returns. If a ProgressChanged handler spends 200 coins and that sends a total of 800, the nested call sets Progress to 800. When the outer call reaches its check the mission is no longer complete, so its listeners have been told of a completion that has vanished. Listening therefore has to stop before ProgressChanged goes out, not after.

The tempting small remedy is to refuse any decrease in the setter once the goal is reached. I don't want that: Progress is a public property documented as kept between 0 and the goal, and a caller who deliberately sets it back should get what it asks for. It is the game event that has no business moving a finished mission, so the rule belongs with the subscription. Keeping the highest value seen is wrong too, since an owned total below the goal should still go down while the mission is open.

To detach from the setter and from CompleteSilently the mission has to know where it is attached, and neither has a manager at hand. So I keep the GameEventManager from Started until Ended, along with a flag for whether the handler is attached. HandleEvent already receives a GameEventManager and uses its OnEvent, so MissionManager.EventManager is probably of that type; the compiler settles that at once. The two fields are plain private state without the JsonSerializable attribute, so they probably stay out of the saved data, just like the definition and progress fields next to them.

One method, UpdateListening, then decides: without an event manager, or once complete, the handler comes off; otherwise it goes on if it is not on yet. The setter, CompleteSilently and Started all call it, which makes the check at the bottom of HandleEvent redundant, because every branch there ends in the setter. In the setter I call it even when the value has not moved, so that an event leaving progress at the goal still detaches, as the bottom check does today. ProgressChanged is still raised only for a real change, and CompleteSilently still raises nothing.

Detaching alone is not quite enough. Raising a C# event runs through the handlers that were attached when it was raised, so a mission that is completed or ended by another handler during that same round would still be called once. HandleEvent therefore returns first thing when the mission is not listening. That covers an ended mission as well, which today would still process that last call.

Since the method works in both directions, a started mission whose progress is set back below the goal starts listening again. Today that depends on how it was completed: after an event it stays deaf until the next Started, after an assignment it is still attached. Making the two agree seems right to me, and a mission that was never started has no event manager, so setting its progress attaches nothing.

Started keeps its habit of detaching first and attaching again, so calling it twice leaves one handler. It now detaches from the event manager it knew before, so a mission started with a second manager follows only that one, whereas today it would hear both. Ended keeps its signature because the manager calls it with itself, but it now lets go of whatever source the mission was following. It reads nothing from the definition, so a cleared definition is no obstacle there.

Tests should pin the CoinsOwned case with 1000 and then 350, once through the Progress setter and once through CompleteSilently, expecting 1000 afterwards and no further ProgressChanged. Another should let a ProgressChanged handler send 800 from inside the completing event. I would also check that an open mission at 400 still drops to 350, that setting a completed, started mission back to 0 lets the next total count, that nothing is heard after Ended, and that a double Started counts an additive event only once.

@@ -7,6 +7,16 @@
 {
     private MissionDefinition definition;
     private int progress;
+
+    /// <summary>
+    /// Where the game events come from; set from Started until Ended.
+    /// </summary>
+    private GameEventManager eventManager;
+
+    /// <summary>
+    /// Whether HandleEvent is attached to the event manager.
+    /// </summary>
+    private bool isListening;
 
     public event Action<Mission> ProgressChanged;
 
@@ -59,13 +69,13 @@
         set
         {
             int newProgress = Math.Max(0, Math.Min(value, this.definition.Goal));
-            if (newProgress != this.progress)
+            bool changed = newProgress != this.progress;
+            this.progress = newProgress;
+            // Before ProgressChanged, as its handlers may cause game events themselves.
+            this.UpdateListening();
+            if (changed && this.ProgressChanged != null)
             {
-                this.progress = newProgress;
-                if (this.ProgressChanged != null)
-                {
-                    this.ProgressChanged(this);
-                }
+                this.ProgressChanged(this);
             }
         }
     }
@@ -76,11 +86,16 @@
     public void CompleteSilently()
     {
         this.progress = this.definition.Goal;
+        this.UpdateListening();
     }
 
+    /// <summary>
+    /// Stops listening, whichever event manager the mission was following.
+    /// </summary>
     public void Ended(MissionManager manager)
     {
-        manager.EventManager.OnEvent -= this.HandleEvent;
+        this.StopListening();
+        this.eventManager = null;
     }
 
     /// <summary>
@@ -95,17 +110,23 @@
         }
     }
 
+    /// <summary>
+    /// Follows the manager's game events from now on, and no longer those of an earlier manager.
+    /// </summary>
     public void Started(MissionManager manager)
     {
-        manager.EventManager.OnEvent -= this.HandleEvent;
-        if (!this.IsComplete)
-        {
-            manager.EventManager.OnEvent += this.HandleEvent;
-        }
+        this.StopListening();
+        this.eventManager = manager.EventManager;
+        this.UpdateListening();
     }
 
     private void HandleEvent(GameEventManager manager, GameEventType gameEvent, int amount, bool isAbsolute, string data)
     {
+        // An event that is already being sent still arrives after the handler is detached.
+        if (!this.isListening)
+        {
+            return;
+        }
         if (gameEvent != this.definition.Objective || (!string.IsNullOrEmpty(this.definition.Data) && !string.Equals(this.definition.Data, data, StringComparison.OrdinalIgnoreCase)))
         {
             return;
@@ -123,16 +144,37 @@
         }
         else if (isAbsolute || gameEvent == GameEventType.CoinsOwned || gameEvent == GameEventType.BucksOwned)
         {
-            // The owned totals arrive as the new total.
+            // The owned totals arrive as the new total, so the progress can also go down here.
             this.Progress = amount;
         }
         else
         {
             this.Progress = this.progress + amount;
         }
-        if (this.IsComplete)
+    }
+
+    /// <summary>
+    /// Attaches HandleEvent while the mission is started and not complete, and detaches it otherwise.
+    /// </summary>
+    private void UpdateListening()
+    {
+        if (this.eventManager == null || this.IsComplete)
         {
-            manager.OnEvent -= this.HandleEvent;
+            this.StopListening();
+        }
+        else if (!this.isListening)
+        {
+            this.eventManager.OnEvent += this.HandleEvent;
+            this.isListening = true;
+        }
+    }
+
+    private void StopListening()
+    {
+        if (this.isListening)
+        {
+            this.eventManager.OnEvent -= this.HandleEvent;
+            this.isListening = false;
         }
     }
 }
